The conditional transition probabilities treat two typed rows as consecutive however many rows without a type lie between them. A level followed by a long untyped stretch is therefore scored exactly like one followed by its immediate neighbour, which blurs the estimate when the data is sparse. Callers should be able to say how long an untyped stretch a transition may span, down to none at all, for both the single-row and the multi-row calculation. Calls that state no limit must keep returning exactly what they return today, and the documentation should explain the choice.

Both conditional counts walk the rows from start to end and remember the last type they met in previous_type. In count_cond_prob a row typed None is skipped without touching that variable, and the comment beside the assignment says so outright: a gap does not break the chain. The multi-row version behaves the same way, with an empty string in the role of None.

That is a reasonable default but also the only behaviour on offer. A transition over one quiet row and a transition over five hundred quiet rows add the same one to total_number. The figure is meant to say how likely the second level is after the first, and over a long silence the word "after" means little. Nothing in the parameters lets a caller say where the line should be.

Take rows typed U, None, D, U, U, with U as the first type and D as the second. Today the pairs leaving U are U to D, across the gap, and U to U, so true_value is 1, total_number is 2 and the answer is 0.5. If only neighbouring rows should count, the first pair has to go. What remains is U to U alone, and the answer should be 0 out of 1, which is 0. The present code has no way to produce that second figure.

I want a number and not a yes-or-no switch. A switch that breaks the chain at any untyped row would cover the strict case, but a caller who tolerates one or two quiet rows would be stuck between all and nothing. An integer max_gap, the longest run of untyped rows a transition may span, covers the strict case with 0 and everything between. With max_gap at 1 the example above gives 0.5 again, since its only gap is one row long.

The mechanism is small. I keep a counter called gap that goes up on each untyped row and returns to zero on each typed one. When a limit is set and the counter exceeds it, previous_type goes back to its starting value. The existing check that previous_type is set then does the rest: the next typed row merely seeds the chain and is not counted as a successor. The alternative is to leave previous_type alone and test the gap where pairs are counted, but that puts a second condition in the middle of the counting and needs the counter read before it is reset. Forgetting the stale type reuses a state the loop already understands.

The comparison has to be strict. For U, None, None, D with max_gap at 2, the counter reaches 2, which is not greater than 2, so U to D still counts and the result is 1, as it is now. With max_gap at 1 the second untyped row pushes the counter past the limit, U is forgotten and D only seeds. No transition is counted, so the result is zero over zero in floating point, which is NaN. A tight limit makes that outcome more likely, so the documentation of both methods should state it, and I leave the handling of it to the caller.

Existing behaviour must not move. The new parameter goes last and defaults to -1, and any negative value means no limit, so the reset never fires. The calls in AnalyzeBests and Prediction pass their arguments by position and stop before the new one, so they still compile and get the same numbers. Untyped rows ahead of the first typed row also raise the counter, but previous_type is still unset there, so resetting it changes nothing.

For count_multi_cond_prob I count the gap in rows for which get_multi_lev_type returns an empty string. That is the only signal this loop has, and it mirrors the single-row case. How many consecutive rows one missing level blanks out probably depends on chain_length, and that still has to be checked before anyone picks a limit there. The documentation should therefore say exactly what is being counted, so that nobody assumes it means raw untyped levels.

Several comments stop being true once a limit exists. The one saying a gap does not break the chain needs the exception, and the one explaining None as "no typed row has been seen yet" must also cover a row that was forgotten. The matching remark about the empty string in the multi-row method needs the same treatment, and the overview at the top should mention the option.

A test should pin down U, None, D, U, U without a limit, with 0 and with 1, expecting 0.5, 0 and 0.5. It should also take U, None, None, D at limits 2 and 1, expecting 1 and NaN, because that is where an off-by-one would show. A sequence with two separate one-row gaps at limit 1 is worth adding too, to prove that the counter restarts at each typed row and does not accumulate. The multi-row method deserves the same boundary cases.

@@ -2,7 +2,8 @@
  * Estimates frequencies and simple Markov-chain probabilities from sequences of level types and
  * from binary range-bar strings. count_prob and count_cond_prob classify each row through
  * AnalyzeBests, skip rows that yield no type, and divide matches by counted rows.
- * count_multi_cond_prob does the same with multi-row type strings. get_levels_names lists every
+ * count_multi_cond_prob does the same with multi-row type strings. Both conditional counts accept
+ * a limit on how many rows without a type one transition may span. get_levels_names lists every
  * D/U string of a given length, and multi_step_chain scores each of those paths against a
  * transition matrix. count_range_bars_cond_prob builds the integer count matrix that
  * RangeBarsMarkov turns into probabilities.
@@ -55,13 +56,22 @@
          * 1-lev_type_1 chain length
          * 2-lev_type_2 chain length
          * Probability of 2-lev after 1-lev over period of time
-         */
-        public static double count_cond_prob( List<LevelInfo> tested_info, int start_row, int end_row, LevelType lev_type_1, LevelType lev_type_2 )
+         *
+         * max_gap is the longest run of rows typed None that one transition may span: 0 accepts
+         * only neighbouring rows, 2 accepts up to two untyped rows in between. A negative value,
+         * the default, sets no limit. If no transition is counted over the rows, the result is
+         * NaN.
+         */
+        public static double count_cond_prob( List<LevelInfo> tested_info, int start_row, int end_row, LevelType lev_type_1, LevelType lev_type_2,
+            int max_gap = -1 )
         {
             var true_value = 0;
             var total_number = 0;
-            // None marks that no typed row has been seen yet; the first typed row only seeds it
-            // and is never counted as a successor.
+            // Number of untyped rows passed since the last typed one.
+            var gap = 0;
+            // None marks that there is no typed row to continue from, either because none has been
+            // seen yet or because the gap after it grew past max_gap. The next typed row then only
+            // seeds it and is not counted as a successor.
             var previous_type = LevelType.None;
             if( tested_info == null )
             {
@@ -71,6 +81,15 @@
             for( var i = start_row; i < end_row; i++ )
             {
                 var current_type = AnalyzeBests.get_lev_type( tested_info[ i ] );
+                gap = current_type == LevelType.None ? gap + 1 : 0;
+                // Past the limit the last typed row is forgotten, so the next one starts a new
+                // chain. For U, None, D the pair U→D is counted with max_gap 1 but not with
+                // max_gap 0.
+                if( max_gap >= 0 && gap > max_gap )
+                {
+                    previous_type = LevelType.None;
+                }
+
                 if( current_type != LevelType.None )
                 {
                     if( previous_type != LevelType.None )
@@ -85,8 +104,9 @@
                                 true_value++;
                             total_number++;
                         }
-                        // Rows typed None are skipped without touching previous_type, so a gap
-                        // does not break the chain.
+                        // Rows typed None never get here, so previous_type survives a gap and the
+                        // chain goes on, unless the gap exceeded max_gap and previous_type was
+                        // reset above.
                         previous_type = current_type;
                     }
                     else
@@ -121,13 +141,22 @@
          * 1-lev_type_1 chain length
          * 2-lev_type_2 chain length
          * Probability of 2-lev after 1-lev over period of time
-         */
-        public static double count_multi_cond_prob( List<LevelInfo> tested_info, int start_row, int end_row, string lev_type_1, string lev_type_2, int chain_length )
+         *
+         * max_gap limits the gap as in count_cond_prob, counted here in consecutive rows for which
+         * get_multi_lev_type returns an empty string. A negative value, the default, sets no
+         * limit. If no transition is counted over the rows, the result is NaN.
+         */
+        public static double count_multi_cond_prob( List<LevelInfo> tested_info, int start_row, int end_row, string lev_type_1, string lev_type_2, int chain_length,
+            int max_gap = -1 )
         {
             var true_value = 0;
             var total_number = 0;
-            // An empty string plays the role None has in count_cond_prob: it means no type yet,
-            // and rows for which get_multi_lev_type returns an empty string are skipped.
+            // Number of rows without a type string passed since the last row that had one.
+            var gap = 0;
+            // An empty string plays the role None has in count_cond_prob: it means there is no
+            // type to continue from, either because none has been seen yet or because the gap grew
+            // past max_gap. Rows for which get_multi_lev_type returns an empty string are skipped
+            // and only add to the gap.
             var previous_type = "";
             if( tested_info == null )
             {
@@ -137,6 +166,14 @@
             for( var i = start_row; i < end_row; i++ )
             {
                 var current_type = AnalyzeBests.get_multi_lev_type( tested_info, i, chain_length );
+                gap = current_type.Length == 0 ? gap + 1 : 0;
+                // Past the limit the last type string is forgotten, so the next one starts a new
+                // chain.
+                if( max_gap >= 0 && gap > max_gap )
+                {
+                    previous_type = string.Empty;
+                }
+
                 if( current_type.Length != 0 )
                 {
                     if( previous_type.Length != 0 )
